Every audio disable/enable pair counts as a playback stall, however brief, so near-instant renderer restarts inflate the stall analytics. Let the app set a minimum stall length below which a finished stall affects neither stall count nor total stall time. By default, everything still counts.

As the header comment describes, a disable marks the start of a stall and bumps the stall count, and the next enable closes it. In OnAudioEnabled, any stall that is open has its duration added to TotalAudioStallBufferingTimeMs, with no lower limit. A renderer that goes down and comes straight back, probably during something like a track change, therefore weighs as one full stall in the count even if the listener could hardly notice it. The code that owns the listener has no way to say what length is worth reporting.

The length is only known at the enable, so the decision belongs there. I could move the counting to the enable as well, but then a stall that never ends would not be counted, and anyone reading the count during a stall would see a different figure. I prefer to leave the count where it happens and take one back when the finished stall proves too short. I make the limit a settable property, MinimumStallDurationMs, rather than a constructor parameter, so that construction stays as it is, including any done through a container.

With the limit at 300, a stall of 120 ms currently leaves the count one higher and adds 120 to the total. Under the new lines the count returns to its earlier value, the total is untouched, and the log says the stall was ignored. A stall of 2500 ms still adds 2500 and logs the same ended message. A stall of exactly 300 ms is kept, because the comparison is strict. The duration comes from DateTime.Now, so it can be negative if the clock moves back. The check that the limit is above 0 keeps even that case unchanged by default.

A test should pin the default, a stall below the limit, and one at or above it. The count is briefly one too high while a short stall is open, so it still has to be checked whether anything sends or resets the data between the disable and the enable. The comments that promise every stall reaches the total need the exception added.

@@ -2,7 +2,8 @@
  * Turns audio renderer callbacks into playback analytics kept in a shared
  * AndroidMediaAnalyticsStorage, and logs each event it handles. Decoder initialization clears the
  * initial-load flag. After that, a disable marks the start of a stall and bumps the stall count,
- * and the next enable closes the stall and adds its wall-clock length to the total. Underruns are
+ * and the next enable closes the stall and adds its wall-clock length to the total, or takes it
+ * back out of the count if it was shorter than MinimumStallDurationMs. Underruns are
  * counted and format changes are logged, while several callbacks are left empty.
  */
 using Com.Google.Android.Exoplayer2;
@@ -18,6 +19,10 @@
 	{
 		private readonly AndroidMediaAnalyticsStorage storage;
 		private readonly IMediaAnalyticsLogService mediaAnalyticsLogService;
+
+		// Finished stalls shorter than this are left out of the stall count and the total stall
+		// time. The default of 0 keeps every stall.
+		public double MinimumStallDurationMs { get; set; }
 
 		public AudioRendererEventListener(AndroidMediaAnalyticsStorage storage, IMediaAnalyticsLogService mediaAnalyticsLogService)
 		{
@@ -64,12 +69,23 @@
 				storage.IsAudioStalled = false;
 
 				// Uses local DateTime.Now like the start time, so a stall that began 2.5 s before
-				// this enable adds 2500 ms to the total.
+				// this enable adds 2500 ms to the total, unless the minimum is longer than that.
 				var durationMs = DateTime.Now.Subtract(storage.AudioStallStartTime).TotalMilliseconds;
-				storage.Data.TotalAudioStallBufferingTimeMs += durationMs;
+				if (MinimumStallDurationMs > 0 && durationMs < MinimumStallDurationMs)
+				{
+					// The disable that opened this stall already counted it.
+					storage.Data.AudioPlaybackStallCount--;
 
-				mediaAnalyticsLogService.WriteToLog("OnAudioEnabled",
-					$"!!!! AUDIO STALL ENDED !!!! Stall Elapsed Time (ms): {durationMs}");
+					mediaAnalyticsLogService.WriteToLog("OnAudioEnabled",
+						$"Audio stall ignored, shorter than {MinimumStallDurationMs} ms. Stall Elapsed Time (ms): {durationMs}");
+				}
+				else
+				{
+					storage.Data.TotalAudioStallBufferingTimeMs += durationMs;
+
+					mediaAnalyticsLogService.WriteToLog("OnAudioEnabled",
+						$"!!!! AUDIO STALL ENDED !!!! Stall Elapsed Time (ms): {durationMs}");
+				}
 			}
 
 			mediaAnalyticsLogService.WriteToLog("OnAudioEnabled", counters?.ToString());
